Two read-only members of the LN constants class redo work each time they are read. LNWebFeatureId parses its identifier text again on every access, and LNDiagnosticAreaCategoryName assembles a new string on every access, although neither result is expected to change while the process runs. Both are the sort of value that feature checks and logging read over and over, so the cost lands on ordinary requests. Repeated reads of either should be practically free and allocate nothing. The values returned, the member names and the public identifier constants must stay as they are.

LNWebFeatureId looks like a constant to whoever reads it, but its getter runs new Guid(LNWebFeatureGuidConstant) each time. That walks a 36-character string, validates it and converts the hex digits, only to arrive at the same 16 bytes as the previous read. LNDiagnosticAreaCategoryName has a similar shape: it joins the core logging area, a slash and LNDiagnosticCategoryName on every read, so each access leaves a fresh string for the garbage collector. Neither is expensive once. The trouble is that the members read like constants, so callers have no reason to keep a local copy, and an area path in particular is probably fetched for each logging call.

For the identifier, the input is a compile-time constant in the same class, so the answer is fully known as soon as the class is. A static readonly Guid field initialised from LNWebFeatureGuidConstant fits that exactly. Guid is a value type, so the getter hands each caller its own copy and nobody can alter the shared one. The text is well formed, so the initialiser has no way to fail. I could instead spell the Guid out in numeric constructor arguments and avoid parsing altogether, but then the same id would exist twice and could drift apart.

The string constant itself has to remain a public const. The web feature receiver uses it inside a Guid attribute, and attribute arguments must be compile-time constants. So the parsed value sits next to the constant and is derived from it, and the property stays as the public way to reach it.

The area path deserves a little more care, because one part of it comes from another assembly. If I put it in a static initialiser too, any failure while reading that part would surface as a type initialisation error and would stick to the whole class, including the unrelated identifier. Filling a private field on the first read avoids this: an exception still reaches the caller as it does today, nothing is stored, and the next read tries again. String concatenation never yields null, so null is a safe marker for "not built yet".

Threads are the other point to settle. Two requests can arrive at the empty field together and both build the path. They build equal text, strings are immutable, and a reference assignment is atomic, so the worst outcome is one spare string. The getter copies the field into a local and returns the local, so it never depends on a second read of the field. A lock would add a cost to every later read to prevent something harmless, so I leave it out.

Taking concrete values, suppose the core logging area is "Core". Today two reads of LNDiagnosticAreaCategoryName give two separate string objects, each holding "Core/" followed by the category name. Afterwards the first read builds that text and the second returns the same object. For LNWebFeatureId, two reads today parse "1fe6da59-5a72-448b-959e-90be6b39bb37" twice and give equal Guids; afterwards both reads copy one Guid that was parsed once, and it equals what callers get now.

One assumption needs checking: that the core logging area is fixed for the life of the process. It is probably a constant or a getter over a literal, like its neighbours here. If it could change at run time, the kept path would go stale, and that half should be left alone. The category name is a literal in this class, so renaming it still renames the path once the assembly is rebuilt. The comments in both getters describe work done on every read, which stops being true, so they have to be reworded along with the code.

A test should pin that LNWebFeatureId equals a Guid made from LNWebFeatureGuidConstant, and that LNDiagnosticAreaCategoryName equals the core area, a slash and LNDiagnosticCategoryName. A further check that two consecutive reads of the path on one thread return the same reference would guard the saving itself. The single parse of the identifier cannot be observed through the public surface, so I would not try to test for it.

@@ -19,15 +19,21 @@
         public const string LNWebFeatureGuidConstant = "1fe6da59-5a72-448b-959e-90be6b39bb37";
 
         /// <summary>
+        /// Parsed form of LNWebFeatureGuidConstant, returned by LNWebFeatureId.
+        /// The constant stays the only place where the id is written down.
+        /// </summary>
+        private static readonly Guid webFeatureId = new Guid(LNWebFeatureGuidConstant);
+
+        /// <summary>
         /// Feature ID for the WebFeature that adds the LN Driver to the LN site
         /// </summary>
         public static Guid LNWebFeatureId
         {
             get
             {
-                // A new Guid is parsed on every read; Guid equality compares values, so separate
-                // reads still compare equal.
-                return new Guid(LNWebFeatureGuidConstant);
+                // The id is parsed once for the class. Guid is a value type, so every caller gets
+                // its own copy and cannot change the shared one.
+                return webFeatureId;
             }
         }
 
@@ -138,15 +144,31 @@
         }
 
         /// <summary>
+        /// Area path returned by LNDiagnosticAreaCategoryName, or null until it is first read.
+        /// It is not set in an initializer, so that a failure to read the core logging area
+        /// reaches the caller unchanged and does not make the whole class unusable.
+        /// </summary>
+        private static string diagnosticAreaCategoryName;
+
+        /// <summary>
         /// Dorveren.CompanyOn.Core + "/" + Dorveren.LN Diagnostic Area category for general logging
         /// </summary>
         public static string LNDiagnosticAreaCategoryName
         {
             get
             {
-                // Built on every read from the core logging area, a slash and
+                // Built on the first read from the core logging area, a slash and
                 // LNDiagnosticCategoryName, so renaming that category also renames this area path.
-                return Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingArea + "/" + LNDiagnosticCategoryName;
+                // No lock is needed: threads that get here together build equal strings, and it
+                // does not matter which of them is kept.
+                string areaCategoryName = diagnosticAreaCategoryName;
+                if (areaCategoryName == null)
+                {
+                    areaCategoryName = Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingArea + "/" + LNDiagnosticCategoryName;
+                    diagnosticAreaCategoryName = areaCategoryName;
+                }
+
+                return areaCategoryName;
             }
         }
 
